The main window tests leave several paths unchecked. Switching to English is only checked on screen, and nothing confirms that "en" is saved to settings the way "ru" is. The F1 help is only tried in Russian. The tray test covers only the case where the option is on. Nothing checks that an ordinary minimise, with the option off, leaves the window shown, or that the window can go to the tray a second time after it comes back. These cases need covering so that a regression in language storage, help or tray handling fails a test.

`OpensTwoPanelsAndFollowsTheLanguage` clicks `LangEn` and then checks only the visible text. It asserts that "to the other panel" is present and the Russian phrase is gone. It then clicks `LangRu` and asserts `Settings.Load().Language` equals "ru". So language storage is tested in one direction only. If clicking English changed the interface but never wrote the choice, the test would still pass. The final click back to Russian would write "ru" and hide the missing write.

The fix for that is one assert right after the English click: `Settings.Load().Language` must equal "en". I place it before the switch back, so the test reads English then Russian, each with its stored value. I also change the comment above those lines. It currently says only that switching back stores "ru", and it should say that each switch is stored at once.

The help check in `SectionsOpenAndAChoiceIsKept` has three lines. It presses Escape, presses F1, and runs the dispatcher jobs, then looks for "Ctrl+B" in the texts of `SectionBody`. I want the same sequence in a second test that runs in English. Copying three lines with the key order the comment insists on invites drift, so I move them into a small static helper beside `Texts`. Its summary carries the Escape-before-F1 note. The helper takes a `Window`. The object that `Open()` returns has `Reveal`, so it is presumably a `Window` subclass, and the headless `KeyPress` extension already works on it. The existing test then calls the helper, and its comment shrinks to match.

The new help test opens the window, switches to English, opens the help, and checks two things. `SectionBody` must be effectively visible, and one of its texts must contain "Ctrl+B". Key names do not get translated, so the English help should mention that shortcut just as the Russian help does. This class shares the "Lang" collection with other language-switching tests, so the test has to leave Russian behind whatever happens. I put the switch back to `LangRu` and the `Close` in a finally block. That way a failing assert cannot leave the other tests running in English.

For the tray, `MinimisesToTheTrayAndComesBack` sets `MinimizeToTray` on the live settings from `Startup.Take()` and opens the window. It sets `WindowState.Minimized`, runs jobs, expects `IsVisible` false, calls `Reveal` and expects `IsVisible` true. Two things are missing there. First, nothing says `Reveal` takes the window out of the minimised state. Second, nothing proves a second minimise hides it again. A window that is shown but still marked minimised would not hide on the next minimise, because setting the state to the value it already has raises no change.

I add an assert after `Reveal` that the state is no longer `WindowState.Minimized`. Then I run a second cycle: minimise, run jobs, expect hidden, reveal, expect visible. With the current lines the test stops after the first `Reveal`. With the new lines it catches a `Reveal` that only calls show without restoring the state, since the `Assert.NotEqual` on `WindowState` would then fail.

The opposite case gets its own test. It takes the live settings, remembers the current `MinimizeToTray`, and forces it to false. It opens the window, minimises it and runs jobs. Then it asserts that `IsVisible` is still true and that `WindowState` is still `Minimized`. Forcing the value matters. The existing tray test resets the option in its finally, but a test that only assumed the default would depend on test order.

In the finally I restore the remembered value rather than writing a literal false. That leaves the shared settings exactly as this test found them. It mirrors the try/finally shape of the tray test, so the two read side by side.

Here is the tray flag as an example. With `MinimizeToTray` true, the first minimise gives `IsVisible` false. After `Reveal`, `IsVisible` is true and the state is something other than `Minimized`. The second minimise gives false again. With the flag false, minimising gives `IsVisible` true and `WindowState` equal to `Minimized`. For the language example, clicking `LangEn` now gives "en" from `Settings.Load().Language`, and clicking `LangRu` gives "ru" as before.

I considered other additions that the file's shape suggests. One was reopening a second window to check that "В БАЙТАХ" is still pressed. Another was checking which section toggle stays checked. Both depend on how `Open` reads settings and how the section group is wired, and nothing here pins that down. So I keep to behaviour the file already relies on: settings round-trip through `Settings.Load`, `Reveal`, the tray flag and the help text.

None of the existing asserts are loosened or removed. The header comment at the top lists what the class checks, so I extend it to mention plain minimising without the tray and help in both languages. That keeps it true once the new tests exist.

@@ -1,7 +1,8 @@
 /*
  * Opens the main window and checks the language switch, the side sections, a size setting that is
- * stored at once, F1 help, and minimising to the tray. Texts collects every TextBlock's text so
- * the asserts can look for a phrase wherever it is shown.
+ * stored at once, F1 help in both languages, minimising to the tray and plain minimising without
+ * it. Texts collects every TextBlock's text so the asserts can look for a phrase wherever it is
+ * shown.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -31,6 +32,16 @@
     static List<string> Texts(Control root) =>
         root.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text ?? "").ToList();
 
+    /// <summary>
+    /// Escape comes before F1; the queued jobs run so the help is in SectionBody before the asserts.
+    /// </summary>
+    static void OpenHelp(Window window)
+    {
+        window.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+        window.KeyPress(Key.F1, RawInputModifiers.None, PhysicalKey.F1, null);
+        Dispatcher.UIThread.RunJobs();
+    }
+
     [AvaloniaFact]
     public void OpensTwoPanelsAndFollowsTheLanguage()
     {
@@ -38,10 +49,11 @@
         Assert.NotNull(window.FindControl<FilePanel>("LeftPanel"));
         Assert.NotNull(window.FindControl<FilePanel>("RightPanel"));
         // After the English item the menu's phrase is English and the Russian one is gone.
-        // Switching back restores it and stores "ru" in settings.
+        // Switching back restores it. Each switch is stored in settings at once.
         Click(window.FindControl<MenuItem>("LangEn")!);
         Assert.Contains("to the other panel", Texts(window));
         Assert.DoesNotContain("в соседнюю панель", Texts(window));
+        Assert.Equal("en", Settings.Load().Language);
         Click(window.FindControl<MenuItem>("LangRu")!);
         Assert.Contains("в соседнюю панель", Texts(window));
         Assert.Equal("ru", Settings.Load().Language);
@@ -72,12 +84,31 @@
         Click(body.GetLogicalDescendants().OfType<ToggleButton>().First(b => b.Content as string == "КОРОТКО"));
         Assert.False(Settings.Load().ExactSizes);
 
-        // Escape comes before F1; then the help text mentioning Ctrl+B shows in SectionBody.
-        window.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
-        window.KeyPress(Key.F1, RawInputModifiers.None, PhysicalKey.F1, null);
-        Dispatcher.UIThread.RunJobs();
+        // The help text mentioning Ctrl+B shows in SectionBody.
+        OpenHelp(window);
         Assert.Contains(Texts(body), t => t.Contains("Ctrl+B"));
         window.Close();
+    }
+
+    [AvaloniaFact]
+    public void HelpOpensInEnglishToo()
+    {
+        var window = Open();
+        var body = window.FindControl<StackPanel>("SectionBody")!;
+        Click(window.FindControl<MenuItem>("LangEn")!);
+        try
+        {
+            // Key names are not translated, so the English help names Ctrl+B as well.
+            OpenHelp(window);
+            Assert.True(body.IsEffectivelyVisible);
+            Assert.Contains(Texts(body), t => t.Contains("Ctrl+B"));
+        }
+        finally
+        {
+            // The Lang collection expects Russian back whatever happens above.
+            Click(window.FindControl<MenuItem>("LangRu")!);
+            window.Close();
+        }
     }
 
     [AvaloniaFact]
@@ -96,8 +127,35 @@
             Assert.False(window.IsVisible);
             window.Reveal();
             Assert.True(window.IsVisible);
+            // Reveal also leaves the minimised state, so a second minimise hides it again.
+            Assert.NotEqual(WindowState.Minimized, window.WindowState);
+            window.WindowState = WindowState.Minimized;
+            Dispatcher.UIThread.RunJobs();
+            Assert.False(window.IsVisible);
+            window.Reveal();
+            Assert.True(window.IsVisible);
             window.Close();
         }
         finally { settings.MinimizeToTray = false; }
     }
+
+    [AvaloniaFact]
+    public void MinimisingWithoutTheTrayOptionKeepsTheWindow()
+    {
+        // The option is forced off on the live settings and put back as it was in finally.
+        var settings = Startup.Take().Settings;
+        bool before = settings.MinimizeToTray;
+        settings.MinimizeToTray = false;
+        try
+        {
+            var window = Open();
+            window.WindowState = WindowState.Minimized;
+            Dispatcher.UIThread.RunJobs();
+            // Without the option the window only minimises: it stays shown and keeps its state.
+            Assert.True(window.IsVisible);
+            Assert.Equal(WindowState.Minimized, window.WindowState);
+            window.Close();
+        }
+        finally { settings.MinimizeToTray = before; }
+    }
 }
